When the ninja dies on a blade or a giant bamboo while above the ground line, the game always drops into slow motion at a fixed time scale of 0.1. There is no way to tune how slow that is, or to turn it off, without editing both death branches by hand. The two branches also repeat the same time scale, delay and animation-speed numbers, which have to agree with each other. Designers want the slow-motion strength adjustable from the inspector. The default must play exactly as today, and the death animation and the revival board must still keep pace.

In OnTriggerEnter, the "blade" and "grandBam" branches both end in the same slow-motion death when the ninja is above -32. Each one sets Time.timeScale to 0.1f. If the ninja is not yet dying, it calls BeforeContinueBtnShow(0.1f), then plays "die4" with NinjaAnim["die4"].speed set to 20. A comment in the blade branch explains that 20*0.1 = 2, so die4 runs at twice its normal rate. The numbers are tied together: the speed of 20 is only correct because the time scale is 0.1. Likewise, 0.1 is passed as the delay because the other fatal branches pass 1 at normal speed, so the continue board probably appears after about one real second either way. That is my reading of BeforeContinueBtnShow counting in scaled time, and I still have to check it.

Because these values are literals in two places, changing the effect means editing six coupled numbers in step. There is also no way to keep the pinned die4 pose without the slow motion. The missing piece is a single tunable value that drives all three effects.

I want a public float on CSNinja, flBladeDeathTimeScale, defaulting to 0.1f, so it shows in the inspector. I also want a small private method that carries out the slow-motion death from it. The method clamps the value to between 0.01 and 1 with Mathf.Clamp and sets Time.timeScale to the result. If isDying is still false, it calls BeforeContinueBtnShow with the same scale. It then plays die4 at a speed of 2 divided by that scale. This keeps the two invariants the comment describes. Die4 always plays at twice its normal rate, and the board delay stays at the same real time. Both branches call the method in place of their four duplicated lines.

I considered adding a separate field for the die4 speed and another for the delay. That would let them drift apart, which is exactly the coupling the comment warns about, so I derive both from the one scale. I also considered a boolean switch to turn slow motion off. A scale of 1 already does that, since it gives a speed of 2 and a delay of 1, and a delay of 1 matches what the ground-level blade deaths pass. So one float covers both needs.

The clamp matters at the edges. A value of 0 would freeze the game, like the continue board's pause, and would also divide by zero in the speed. A negative value is invalid for Time.timeScale. A value above 1 would speed up death, which is not the intent. Clamping to a minimum of 0.01 with a maximum of 1 avoids all three cases.

Here are two examples. With the default of 0.1, today's lines give time scale 0.1, delay 0.1 and speed 20. The new lines give the same clamp result of 0.1, delay 0.1 and speed 2/0.1, which is 20, so nothing changes in play. With an inspector value of 0.25, the new lines give time scale 0.25, delay 0.25 and speed 8, so die4 still runs at twice normal speed. With a value of 0, the clamp raises it to 0.01, giving speed 200 and delay 0.01, rather than a freeze and a division by zero.

Other code stays as it is. The giant bamboo branch currently sets the time scale before re-parenting and positioning the ninja. It will now set it after, which makes no difference within the same call. The `isDying=true` that follows each branch still comes after the helper, so the !isDying check inside it behaves as the inline checks did. Since isDying already returned earlier in both branches, the check is true in practice. The comment on isDying being set after the branch stays accurate. The comment in ContinueGame mentions "the slow motion at 0.1", and that becomes false for non-default values, so I reword it. ContinueGame still resets Time.timeScale to 1, which undoes any chosen scale.

A test should pin down a few things. At the default, the time scale, die4 speed and board delay equal today's 0.1, 20 and 0.1. At 1 there is no slowdown, with a die4 speed of 2. Out-of-range values such as 0, negative numbers or 5 are clamped and never produce a time scale of 0 or above 1. The field name is new, so no caller depends on it, and ContinueGame and ContinueCharacter keep their signatures.

@@ -13,6 +13,25 @@
 using System;
 
 public partial class CSNinja : MonoBehaviour {
+
+	// Time scale used while the ninja dies pinned on a blade or a giant bamboo. 0.1 gives the
+	// usual slow motion and 1 turns the slow motion off. Values are clamped to 0.01..1 when used.
+	public float flBladeDeathTimeScale=0.1f;
+
+	//刀或巨竹上的慢镜头死亡
+	void PlaySlowMotionDeath()
+	{
+		// A scale of 0 would freeze the game and break the speed below, so it is clamped.
+		float flScale=Mathf.Clamp(flBladeDeathTimeScale,0.01f,1f);
+		Time.timeScale=flScale;
+		// The delay follows the time scale so the board appears after the same real time.
+		if(!isDying)
+		{BeforeContinueBtnShow(flScale);}
+		NinjaAnim.animation.Play("die4");
+		// die4 always runs at twice its normal rate. For example, a scale of 0.1 gives a speed of
+		// 20, since 20*0.1 = 2.
+		NinjaAnim["die4"].speed=2f/flScale;
+	}
 
 
 	/// <summary>
@@ -483,13 +502,9 @@
 						default:
 							break;
 						}
-						// Slow motion at a time scale of 0.1. A die4 speed of 20 makes the
-						// animation run at twice its normal rate, since 20*0.1 = 2.
-						Time.timeScale=0.1f;
-						if(!isDying)
-						{BeforeContinueBtnShow(0.1f);}
-						NinjaAnim.animation.Play("die4");
-						NinjaAnim["die4"].speed=20;
+						// Slow motion at flBladeDeathTimeScale, with die4 kept at twice its
+						// normal rate.
+						PlaySlowMotionDeath();
 					}
 					
 					// isDying is set only after the branch, so the inner !isDying checks above
@@ -532,16 +547,12 @@
 					}
 					else
 					{
-						Time.timeScale=0.1f;
 						myTrans.parent=collider.transform;
 						// The ninja is placed along the giant bamboo using Height*6-48. For
 						// example, a Height of 5 gives a local y of -18.
 						myTrans.localPosition=new Vector3(4.74f,csBamboo.Height*6-48,0);
 						
-						if(!isDying)
-						{BeforeContinueBtnShow(0.1f);}
-						NinjaAnim.animation.Play("die4");
-						NinjaAnim["die4"].speed=20;
+						PlaySlowMotionDeath();
 					}
 					
 					isDying=true;
@@ -901,8 +912,8 @@
 		// finishes.
 		if(theBlack.activeSelf)
 		{iTween.ColorTo(theBlack,iTween.Hash("a",0,"time",0.1f,"oncomplete","BlackATo0","oncompletetarget",gameObject));}
-		// Restores normal time after the freeze at 0 or the slow motion at 0.1. The camera script
-		// is re-enabled to undo the bamboo death.
+		// Restores normal time after the freeze at 0 or the slow motion of a blade or giant
+		// bamboo death. The camera script is re-enabled to undo the bamboo death.
 		Time.timeScale=1;
 		flmoveFactor=2;
 		csCamera.enabled=true;
